Getting an access token for a request whose URI cannot yield a scope fails unhelpfully. A relative URI surfaces a generic framework error. An absolute URI without a host, such as a file URI, is not rejected at all: we ask the credential for a scope with no host in it. If the credential hands back an empty token, callers receive it as if it were valid. Each case should fail with an InvalidOperationException that says what is wrong, naming the scope when the token is empty. Valid requests and the existing missing-URI error must behave as they do now.

GetAccessTokenAsync derives everything from the request URI. It takes RequestUri, throws "Request URI is not set." when that is null, then uses uri.Host as the key for the scope context and as the input to CreateTokenRequestContext. Null is the only unusable URI it recognises. The other two kinds go on to the Host property, and what happens there is accidental rather than designed.

The first kind is a relative URI. Uri.Host throws InvalidOperationException for it, with the framework's own text about the operation not being supported for relative URIs. That is the right exception type but a poor message: it mentions neither the token scope nor what to do about it. An explicit IsAbsoluteUri check before Host is read lets me keep the type, so any handler that catches it today still does, while the text explains that the scope cannot be determined and that an absolute URI or an HttpClient base address is the remedy.

The second kind is worse because nothing fails locally. For file:///items the URI is absolute and Host is an empty string. The present lines pass that to GetOrAdd, and CreateTokenRequestContext interpolates it into "https:///.default". The credential is then asked for a scope that names no host, and whatever it says about that points away from the real mistake. This is easy to hit on Unix, where a path starting with a slash can be parsed as a file URI when the kind is left open. With the change, the same input stops with a message that gives the scheme, 'file', and says there is no host name. The credential is never called and no context is stored under the empty key.

I want the three URI checks together in one helper, GetRequestHost, which returns a host that is fit to use. The alternative is to test for an empty name inside CreateTokenRequestContext, but that method only receives the host string, so it could not mention the scheme, and the relative case would still need handling elsewhere. I leave the URI itself out of the messages, since a path or query may carry data that does not belong in a log; the scheme is enough to recognise the mistake.

The last gap is on the way out. The method returns token.Token unconditionally, and AccessToken is a struct, so a credential that returns its default value yields null from a method declared to return a string. An empty string passes through in the same way. The caller would probably send a request without usable authentication and see a rejection from the service instead. Checking with string.IsNullOrEmpty and naming context.Scopes[0] puts the error where the fault is. For a request to https://example.com/items the message names https://example.com/.default.

I considered wrapping exceptions thrown by GetTokenAsync so that they also carry the scope, and decided against it. Callers may well catch the credential library's own exception types, and wrapping would hide those behind another type. Cancellation would need an exemption as well. Failures the credential reports itself therefore keep propagating as they are; only an empty result presented as success is turned into an error.

For ordinary requests nothing moves. https://example.com/items still gives the host example.com, the same key and the same scope, and a non-empty token is returned as it is. The SDK tests build the provider from just a credential and hand it to the provisioning client, which still compiles because no public signature changes. The checks run inside the async method, so failures still arrive through the returned ValueTask.

Tests should pin the unchanged text for a null URI, the new messages for a relative URI and for file:///items, and that the credential is not called in any of those cases. Another should use a stub credential that returns a default AccessToken and expect InvalidOperationException containing the scope. A last one should confirm that an exception thrown by the credential comes through with its type intact.

@@ -39,16 +39,30 @@
             });
     }
 
+    /// <summary>
+    /// Fetches an access token for the host that the given request is addressed to.
+    /// </summary>
+    /// <param name="request">
+    /// Request whose URI determines the scope of the access token. The URI must be absolute and have a host name.
+    /// </param>
+    /// <param name="cancellationToken">Cancels fetching of the access token.</param>
+    /// <exception cref="InvalidOperationException">
+    /// The request URI is not set, is relative or has no host name, or the credential returned an empty access token.
+    /// </exception>
     public async ValueTask<string> GetAccessTokenAsync(HttpRequestMessage request, CancellationToken cancellationToken = default)
     {
-        var uri = request.RequestUri ?? throw new InvalidOperationException("Request URI is not set.");
+        var host = GetRequestHost(request);
 
         // Contexts are keyed by host only, so different ports or paths on the same host share one
         // scope.
-        var context = _context.GetOrAdd(uri.Host,
+        var context = _context.GetOrAdd(host,
             static (_) => CreateTokenRequestContext(_));
 
         var token = await _tokenCredential.GetTokenAsync(context, cancellationToken);
+        if (string.IsNullOrEmpty(token.Token))
+            throw new InvalidOperationException(
+                $"The token credential returned an empty access token for scope '{context.Scopes[0]}'.");
+
         return token.Token;
     }
 
@@ -65,4 +79,26 @@
         var scope = $"https://{hostNameClean}/.default";
         return new TokenRequestContext(scopes: new[] { scope });
     }
+
+    /// <summary>
+    /// Returns the host name of the request URI, or throws when the URI cannot be used to determine a token scope.
+    /// </summary>
+    private static string GetRequestHost(HttpRequestMessage request)
+    {
+        var uri = request.RequestUri ?? throw new InvalidOperationException("Request URI is not set.");
+
+        if (!uri.IsAbsoluteUri)
+            throw new InvalidOperationException(
+                "Request URI is relative, so the access token scope cannot be determined. " +
+                "Use an absolute URI, or send the request with an HttpClient that has a base address.");
+
+        // An absolute URI can still lack a host. On Unix, a path such as "/items" can be parsed as a
+        // file URI.
+        var host = uri.Host;
+        if (host.Length == 0)
+            throw new InvalidOperationException(
+                $"Request URI with scheme '{uri.Scheme}' has no host name, so the access token scope cannot be determined.");
+
+        return host;
+    }
 }
